When LoadFile cannot read a picture, it returns false but never fills in its info argument, so the caller has nothing to tell the user. The log entry does not name the file either. By then the previous picture is already gone, and an empty box for the bad file stays in the panel.

A failed load should put a readable reason, including the path, into info and into the log message. A missing file and an unusable image format should be clearly told apart. If the file cannot be read, the panel should stay as it was. Successful loads should behave as today.

LoadFile has a ref string info parameter, but its catch block only calls LogHelper.WriteLog with the fixed text "加载图片失败" and the exception, then returns false. Whatever the caller passed in info comes back unchanged. A caller that wants to explain the failure therefore has only the boolean, and a person reading the log sees a message that does not say which file was involved.

The second weakness is the order of the work. The method creates a PictureBox, removes and disposes the earlier picture boxes, sets pb.Parent to pnlShow and assigns ImageLocation. Only then does it call Image.FromFile, which is the step most likely to fail. When that call throws, the old picture is already lost. The new box is already a child of the panel, at its default size and pointing at a file that cannot be shown. So the method reports failure after it has changed the display.

Take an existing picture in the panel, a call with D:\pics\missing.png where no such file exists, and info set to null. Under the present lines Image.FromFile throws FileNotFoundException, the method returns false and info is still null. The panel now holds one box whose ImageLocation is the missing path, and it will probably paint the error image. With the new lines the same exception arises before the panel is touched. The method still returns false, info becomes "加载图片失败：文件不存在（D:\pics\missing.png）", and the previous picture stays.

The second example is a text file saved as D:\pics\photo.jpg. Image.FromFile reports an invalid or unsupported image format with OutOfMemoryException, which is documented but very misleading. Passing ex.Message straight through would tell the user that memory has run out. I therefore translate this type, and info reads "加载图片失败：文件不是有效的图片，或其格式不受支持（D:\pics\photo.jpg）". The exception object still goes to the log, so the technical detail is not lost.

The simplest fix would be to keep the order and clear the panel in the catch block. That would remove the broken box, but the user would still lose a good picture because another file was bad. Reading the size first costs nothing extra, because the method already opens the image for exactly that purpose. I only move the read to the start and keep the result in a local Size until the box needs it. The using block still releases the image straight away.

I also considered opening the file as a stream and decoding from that, since file access errors and format errors would then arrive as separate exception types. However, that changes how the file is opened and shared, and a file that loads today might behave differently. Keeping Image.FromFile means that the set of files that pass this check stays the same. Testing for two exception types is enough to separate the common cases, and any other exception keeps its own message as the reason.

An empty or null path deserves its own wording. Depending on the platform version, Image.FromFile may answer it with an argument exception or with a missing-file exception, and neither reads well with an empty pair of brackets after it. The description therefore checks the path first and says that no file was specified. This check only chooses the text. The call still goes through Image.FromFile and still ends in the catch block, so the result remains false.

The catch block also has to deal with a failure after the size has been read, however unlikely that is. For this reason pb is declared before the try block and starts as null. If the box already exists, the catch block disposes it, and disposing a control also takes it out of its parent's Controls. In that late case the earlier picture may already be gone, so I promise an untouched panel only when the file cannot be read. In either case no half-prepared box stays behind.

One failure remains outside the return value. ImageLocation makes the box load the picture itself, and by default this happens after LoadFile has returned. If the file disappears between the size check and that load, the method has already returned true. Making the load synchronous would close this gap, but it would also change the timing of every successful load, so I leave it alone and have the header comment speak only of failures inside LoadFile and CloseFile.

For a successful load, the box still gets its parent, its ImageLocation, its size and the location (0, 0), and then comes to the front. An 800x600 image still gives an 800x600 box. The one difference in order is that the file is read while the old box still exists. Loading the same path twice in a row therefore opens a file that the old box may still be displaying. The box probably keeps no lock on it, but this should be checked once by hand. On success info is not written, as now.

Callers will notice three things: info now has a value after a failure, the log message is longer and contains the path, and the earlier picture survives an unreadable file. Code that shows info when it is not empty probably starts to work as intended. It still has to be checked whether any caller relies on the old picture disappearing when false comes back. Anyone who searches the log for "加载图片失败" will still find it, because the new message begins with that text.

A test should load a valid image first and then try a missing path. It should assert that the result is false, that info contains the path and the missing-file wording, and that the panel still holds the same single box. A second case should use a text file with an image extension and expect the format wording rather than any mention of memory. A third should pass an empty path into an empty panel and expect no child controls afterwards. Finally, a successful load should leave a preset info value unchanged and give a box of the image's size.

@@ -1,14 +1,17 @@
 /*
- * Shows one image file in a panel that callers get through MainControl. Each LoadFile disposes
- * whatever the panel held, then adds a new PictureBox at the top-left, sized to the image and
- * showing it unscaled. CloseFile empties the panel again. Init subscribes an empty handler to the
- * class's own SizeChange event. Any failure is logged and reported as false.
+ * Shows one image file in a panel that callers get through MainControl. Each LoadFile first reads
+ * the image, then disposes whatever the panel held and adds a new PictureBox at the top-left,
+ * sized to the image and showing it unscaled. A file that cannot be read leaves the panel as it
+ * was. CloseFile empties the panel again. Init subscribes an empty handler to the class's own
+ * SizeChange event. A failure inside LoadFile or CloseFile is logged and reported as false;
+ * LoadFile also gives the reason in its info argument.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using Comm.Library.Log;
 using WELRITEC.FileViewer.Interface;
 using System;
+using System.IO;
 namespace WELRITEC.FileViewer.Controller
 {
     /// <summary>
@@ -50,11 +53,25 @@
         {
         }
 
+        /// <summary>
+        /// Shows the picture at filePath. On failure the result is false and info holds the
+        /// reason; on success info is left alone.
+        /// </summary>
         public bool LoadFile(string filePath, ref string info)
         {
+            PictureBox pb = null;
             try
             {
-                PictureBox pb = new PictureBox();
+                // The image is read before the panel is touched, so a missing or invalid file
+                // does not cost the user the picture already shown. It is needed only for its
+                // size and is disposed right after.
+                Size imageSize;
+                using (Image image = Image.FromFile(filePath))
+                {
+                    imageSize = image.Size;
+                }
+
+                pb = new PictureBox();
 
                 // Only one picture is shown at a time; earlier picture boxes are removed and
                 // disposed.
@@ -72,28 +89,58 @@
 
                 // Setting Parent adds the box to the panel's controls.
                 pb.Parent = pnlShow;
-                // ImageLocation makes the box load and show the picture itself; the Image below is
-                // read only for its size and is disposed right after.
+                // ImageLocation makes the box load and show the picture itself.
                 pb.ImageLocation = filePath;
 
-                using (Image image = Image.FromFile(filePath))
-                {
-                    // An 800x600 image gives an 800x600 box, and Normal size mode draws the
-                    // picture unscaled from the box's top-left.
-                    pb.Size = image.Size;
-                }
+                // An 800x600 image gives an 800x600 box, and Normal size mode draws the
+                // picture unscaled from the box's top-left.
+                pb.Size = imageSize;
                 pb.Location = new Point(0, 0);
 
                 pb.BringToFront();
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("加载图片失败", ex);
+                // Disposing the box also takes it off the panel if it was already added.
+                if (pb != null)
+                {
+                    pb.Dispose();
+                }
+                info = DescribeLoadFailure(filePath, ex);
+                LogHelper.WriteLog(info, ex);
                 return false;
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the message for a failed load: the reason, followed by the path.
+        /// </summary>
+        private static string DescribeLoadFailure(string filePath, Exception ex)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "加载图片失败：没有指定文件";
+            }
+
+            string reason;
+            if (ex is FileNotFoundException)
+            {
+                reason = "文件不存在";
+            }
+            else if (ex is OutOfMemoryException)
+            {
+                // Image.FromFile throws this for an invalid or unsupported image format, so the
+                // exception's own message would mislead the user.
+                reason = "文件不是有效的图片，或其格式不受支持";
+            }
+            else
+            {
+                reason = ex.Message;
+            }
+            return string.Format("加载图片失败：{0}（{1}）", reason, filePath);
+        }
 
         internal bool CloseFile()
         {
